GetData always makes the image begin at the state flagged IsInit, so trying out a later part of a scenario means playing through everything before it. Let callers optionally pick the starting state by id. Without a choice, or with an unknown id, the image should begin where it does today.

GetData walks States, takes the first one whose IsInit is true, writes its DataPosition as four little-endian bytes and stops. That flag is the only thing deciding where the image begins, and the method's three parameters cover sensors, cars and accessories but not the start. To begin elsewhere, a caller has to flip IsInit on the model itself, which alters the scenario just to build one image.

I add an optional trailing ushort? parameter, startStateId, so a call with three arguments still compiles and means the same. The type matches how a transition names its target, and null stands for no choice. A separate setter or property for the start would leave a stale choice behind on the object, whereas a parameter lasts for one image only. The four pointer bytes keep their width and byte order, so whatever reads the image needs no change.

Suppose state 1 is flagged IsInit and sits at offset 18, while state 7 sits at offset 300. Today the pointer is always 18, 0, 0, 0. With startStateId 7 it becomes 44, 1, 0, 0. With null the comparison against each Id is false, the IsInit test decides, and the result is 18, 0, 0, 0 again.

An id that matches nothing, say 99, needs care: testing only for equality in the writing loop would then write no pointer at all and shift every byte after it. So I first check whether the id exists and fall back to IsInit if it does not. If two states share the id, the first one wins, as with the flag. A scenario with no flagged state and no usable id still writes no pointer, exactly as now; I leave that alone because it is a separate question. Tests should pin the null case byte for byte, a matching id that differs from the flagged state, and an unknown id giving the same image as null.

@@ -324,9 +324,10 @@
         /// sensors maps a sensor id to a (position, invert) pair and is completed in place, so the
         /// caller's dictionary changes. cars and accessories map an index to a (16-bit id, flag)
         /// pair and are written in the order the dictionaries enumerate them; no sorting is
-        /// applied.
-        /// </summary>
-        public byte[] GetData(Dictionary<byte, KeyValuePair<byte, bool>> sensors, Dictionary<byte, KeyValuePair<ushort, bool>> cars, Dictionary<byte, KeyValuePair<ushort, bool>> accessories)
+        /// applied. startStateId picks the state the image begins in; when it is null or matches no
+        /// state, the first state flagged IsInit is used.
+        /// </summary>
+        public byte[] GetData(Dictionary<byte, KeyValuePair<byte, bool>> sensors, Dictionary<byte, KeyValuePair<ushort, bool>> cars, Dictionary<byte, KeyValuePair<ushort, bool>> accessories, ushort? startStateId = null)
         {
             List<byte> bytes = new List<byte>();
 
@@ -376,11 +377,21 @@
             }
             #endregion
 
-            // Writes the offset of the first state flagged IsInit as four little-endian bytes; any
-            // later IsInit flag is ignored.
+            // A requested start state only counts if it exists; otherwise IsInit decides.
+            bool hasStartState = false;
             for (int i = 0; i < this.States.Count; i++)
             {
-                if (this.States[i].IsInit)
+                if (startStateId == this.States[i].Id)
+                {
+                    hasStartState = true;
+                    break;
+                }
+            }
+            // Writes the offset of the requested start state, or else of the first state flagged
+            // IsInit, as four little-endian bytes; any later match is ignored.
+            for (int i = 0; i < this.States.Count; i++)
+            {
+                if (hasStartState ? startStateId == this.States[i].Id : this.States[i].IsInit)
                 {
                     bytes.Add((byte)(this.States[i].DataPosition & 0xFF));
                     bytes.Add((byte)((this.States[i].DataPosition >> 8) & 0xFF));
